The inner joins from a product family group link to its product family, user group and associates each pick their own target table object internally and never hand it out separately. A query that needs the registering and the updating associate together must tell two references to the Associate table apart, yet it has no say in which table object each join uses. Let callers join to a table object they already hold, for all four relations, and reject a missing one clearly. The existing join properties must keep giving what they give today.

This class describes the link table and offers four ready-made inner joins: to the product family, to the user group, and twice to the associate, once for who registered the row and once for who updated it. Each one is a property. On every read it asks TablesInfo for a target table info, keeps it in a local called tn, builds the equality against the target key and returns a new TargetedInnerJoin around it.

The awkward part is that local. The table info the join is built against is chosen inside the getter, and the getter returns only the join. Someone composing a query usually needs that same object again, to name the columns to return or to restrict on a column of the joined table. The join type may well offer a route back to its target, which still has to be checked, but nothing in this class lets the caller decide the target up front.

It hurts most with the two associate joins. The existing summary on the registering one already says that a query using both needs to tell the two Associate references apart. The class states the requirement and then gives no help in meeting it: both properties fetch their own AssociateTableInfo and neither accepts one.

Take a query that should show who registered a link and who last updated it. Today the caller reads RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. Each read calls TablesInfo.GetAssociateTableInfo() for itself, so there are two calls whose results live in two getters. If the caller then calls GetAssociateTableInfo() a third time to name a column, that result is not tied to either join by anything the caller did.

With the new members the same caller fetches two associate table infos first, say registeredBy and updatedBy, and passes them to InnerJoinRegisteredAssociate and InnerJoinUpdatedAssociate. The first join compares RegisteredAssociateId with registeredBy.AssociateId, the second compares UpdatedAssociateId with updatedBy.AssociateId. The caller still holds both objects and can take columns from whichever associate is meant.

I want this for all four relations and not just the associate pair. The product family and user group joins have the same shape and the same hidden local, and a query that filters links by some property of the family wants the family table info in hand just as much. Supporting only two of the four would leave an odd gap that the next person trips over.

One alternative is to cache the target table infos on the instance and expose them as properties. That changes what the current properties do: the comment in the product family getter says each access builds a new join object from a freshly fetched table info, and a query could be relying on two reads being independent. Another is an out parameter returning the table info, but that still leaves the choice with the class and reads poorly inside a larger query expression. Taking the target as an argument is the smallest thing that puts the caller in charge.

Callers can of course write the join by hand, since the field info properties are public. That repeats the key pairing at every call site, and for the user group the pairing is not obvious, because GroupId has to be matched with UserGroupId. Keeping those pairings in one place is the whole point of the join members, so the version with an argument belongs beside them.

To avoid stating each pairing twice, I have the four properties go through the new methods. ProductFamilyId_InnerJoin_ProductFamily fetches a table info exactly as before and passes it to InnerJoinProductFamily, which builds the same equality and the same TargetedInnerJoin. Name, type and a fresh table info per read all stay, so code that reads the properties needs no change. The comment about a table info being fetched for every read also remains true as it stands.

The new names have to differ from the properties, because a C# class cannot have a property and a method with the same name. I name each method after the relation, not merely the target table, since two of them lead to Associate and a bare InnerJoinAssociate would have to be qualified anyway. Overloading on the parameter type would not work for those two either, as both take an AssociateTableInfo.

A null argument deserves a deliberate answer now that the table info comes from outside. Without a check, InnerJoinUserGroup(null) would fail with a NullReferenceException while reading UserGroupId, which says nothing about which argument was wrong. With the check it throws ArgumentNullException with the parameter name userGroup. The System namespace that holds this exception is already in use for the Obsolete attribute, so no new import is needed. The properties would only meet this check if TablesInfo returned null, which it presumably never does.

The other case is a caller who passes one and the same AssociateTableInfo to both associate methods. That asks for a single reference to stand for both the registering and the updating associate, which is precisely the confusion to avoid. I do not try to detect it, since each method builds one join and knows nothing of the other. Instead the documentation on both methods says to use a separate table info for each. Whether two separately fetched table infos get distinct aliases in the final SQL is up to the framework; it probably does that already, but it is worth confirming.

The summary on the registering associate property also needs to move on. It is still right that a query using both joins must tell the references apart, and it can now say how: by passing its own table info objects to the two associate methods. Leaving it as it is would send readers looking for an answer that sits a few lines away.

A test should pin the pairing for each of the four methods: the family key against ProductFamilyId, the user group key against GroupId, and the associate key against RegisteredAssociateId in one case and UpdatedAssociateId in the other, since swapping those last two would compile without complaint. It should also check that each join refers to the very object passed in, that null gives ArgumentNullException with the right parameter name, and that a query with both associate joins and two table infos yields two distinguishable Associate references. One more check that each property still returns a new join on every read guards the old behaviour.

@@ -96,15 +96,85 @@
         public Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
         public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 
+        // inner joins to a table info that the caller supplies
+        /// <summary>
+        /// Inner join to the given ProductFamily table info. The caller keeps the table info, so the
+        /// same object can be used to pick return fields or add restrictions.
+        /// </summary>
+        /// <param name="productFamily">The table info to join to.</param>
+        /// <returns>A new join from ProductFamilyId to the key of the given table info.</returns>
+        /// <exception cref="ArgumentNullException">productFamily is null.</exception>
+        public TargetedInnerJoin<ProductFamilyTableInfo> InnerJoinProductFamily(ProductFamilyTableInfo productFamily)
+        {
+            if (productFamily is null)
+            {
+                throw new ArgumentNullException(nameof(productFamily));
+            }
+
+            return new TargetedInnerJoin<ProductFamilyTableInfo>(
+                ProductFamilyId.Equal(productFamily.ProductFamilyId));
+        }
+
+        /// <summary>
+        /// Inner join to the given UserGroup table info, matching group_id to UserGroupId.
+        /// </summary>
+        /// <param name="userGroup">The table info to join to.</param>
+        /// <returns>A new join from GroupId to the key of the given table info.</returns>
+        /// <exception cref="ArgumentNullException">userGroup is null.</exception>
+        public TargetedInnerJoin<UserGroupTableInfo> InnerJoinUserGroup(UserGroupTableInfo userGroup)
+        {
+            if (userGroup is null)
+            {
+                throw new ArgumentNullException(nameof(userGroup));
+            }
+
+            return new TargetedInnerJoin<UserGroupTableInfo>(
+                GroupId.Equal(userGroup.UserGroupId));
+        }
+
+        /// <summary>
+        /// Inner join to the given Associate table info for the registering associate. Use a
+        /// separate table info for the updating associate when a query needs both.
+        /// </summary>
+        /// <param name="registeredAssociate">The table info to join to.</param>
+        /// <returns>A new join from RegisteredAssociateId to the key of the given table info.</returns>
+        /// <exception cref="ArgumentNullException">registeredAssociate is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo registeredAssociate)
+        {
+            if (registeredAssociate is null)
+            {
+                throw new ArgumentNullException(nameof(registeredAssociate));
+            }
+
+            return new TargetedInnerJoin<AssociateTableInfo>(
+                RegisteredAssociateId.Equal(registeredAssociate.AssociateId));
+        }
+
+        /// <summary>
+        /// Inner join to the given Associate table info for the updating associate. Use a separate
+        /// table info for the registering associate when a query needs both.
+        /// </summary>
+        /// <param name="updatedAssociate">The table info to join to.</param>
+        /// <returns>A new join from UpdatedAssociateId to the key of the given table info.</returns>
+        /// <exception cref="ArgumentNullException">updatedAssociate is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo updatedAssociate)
+        {
+            if (updatedAssociate is null)
+            {
+                throw new ArgumentNullException(nameof(updatedAssociate));
+            }
+
+            return new TargetedInnerJoin<AssociateTableInfo>(
+                UpdatedAssociateId.Equal(updatedAssociate.AssociateId));
+        }
+
         // inner join properties
         public TargetedInnerJoin<ProductFamilyTableInfo> ProductFamilyId_InnerJoin_ProductFamily
         {
             get
             {
                 // A table info is fetched for every read, so each access builds a new join object.
-                ProductFamilyTableInfo tn = TablesInfo.GetProductFamilyTableInfo();
-                return new TargetedInnerJoin<ProductFamilyTableInfo>(
-                    ProductFamilyId.Equal(tn.ProductFamilyId));
+                return InnerJoinProductFamily(TablesInfo.GetProductFamilyTableInfo());
             }
         }
         /// <summary>
@@ -115,31 +185,27 @@
         {
             get
             {
-                UserGroupTableInfo tn = TablesInfo.GetUserGroupTableInfo();
-                return new TargetedInnerJoin<UserGroupTableInfo>(
-                    GroupId.Equal(tn.UserGroupId));
+                return InnerJoinUserGroup(TablesInfo.GetUserGroupTableInfo());
             }
         }
         /// <summary>
         /// Both the registering associate and the updating associate join to the Associate table. A
-        /// query that uses both joins needs to tell the two Associate references apart.
+        /// query that uses both joins needs to tell the two Associate references apart, which it can
+        /// do by passing its own table info objects to InnerJoinRegisteredAssociate and
+        /// InnerJoinUpdatedAssociate.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo tn = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(
-                    RegisteredAssociateId.Equal(tn.AssociateId));
+                return InnerJoinRegisteredAssociate(TablesInfo.GetAssociateTableInfo());
             }
         }
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo tn = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(
-                    UpdatedAssociateId.Equal(tn.AssociateId));
+                return InnerJoinUpdatedAssociate(TablesInfo.GetAssociateTableInfo());
             }
         }
 
